When a game is reloaded in the middle of a free-spin round and the config carries no stored free-spin reels, the reels spin with the ordinary base-game strip, although the current response already names the free-spin set in play. The same happens later in the round whenever the previous response has no free-spin info. Players should see the strips of the round they are in whenever any available response names them. The ordinary strip should remain for the triggering spin, and should be used when no free-spin strips can be found.

The override has two separate places that deal with free spins, and each knows only part of the answer. The branch guarded by _isGameStarted and IsFreeSpins starts from the strip called staticConfig and replaces it only if FreeSpinConfig.SpinedReels is present. The last branch also starts from staticConfig and replaces it only if the GameConfigController exists and PreviousResponse carries FreeSpinsInfo. Neither consults the Name on the current response, even though the last branch already reads Event from that same FreeSpinsInfo object.

That leaves a gap exactly where a player is most likely to notice it. After a reload there is probably no previous response yet, so the stored reels are the only source the first branch considers. If config has none, a player returning to a free-spin round sees base-game symbols roll past. The last branch has the same hole: a missing previous response, or one without free-spin info, silently leaves staticConfig in place.

A concrete case: CurrentResponse has IsFreeSpins true, FreeSpinsInfo.Event "played" and Name "bonus", PreviousResponse is null, SpinedReels is null and _isGameStarted is true. Today the result is GetFakeConfig with staticConfig and nothing else happens. With the new lines GetFreeSpinIcons finds no stored reels, sees that the event is not "started", and asks the controller for the reels of "bonus". If _isGameStarted is false and the rest is the same, today's result is again staticConfig, and the new result is again the "bonus" reels.

A second case shows what must not move. Take a previous response named "bonus" and a current one named "superbonus", with _isGameStarted false and an event other than "started". The present lines look up "bonus", and the new ones do too, because the null-coalescing expression takes the previous info first. I keep that precedence deliberately: the existing code chooses the previous response on purpose, probably because the spin being shown belongs to the set that was active before the new answer arrived. The current response is only a substitute when the previous one has nothing to say.

The smallest repair would be to add a lookup by current name inside each of the two branches. I decide against it because the controller lookup would then exist twice, and the order of preference would still be spread over two blocks that can drift apart. Instead every free-spin response that gets past the SpinningReelId check goes through one branch, and GetFreeSpinIcons holds the whole order: stored reels, then the named set, then null. The caller turns null into staticConfig, so the last resort for a free-spin round is stated once, and the remaining else branch serves only ordinary spins.

The triggering spin needs care. The present last branch excludes an event equal to "started", since those reels still show a base-game result. The restore branch has no such check, but it only ever offers the stored reels. I keep both facts: stored reels are still used right after Init whatever the event is, while the named lookup is skipped for "started". So restoring onto the trigger without stored reels still gives staticConfig, as it does now. I give the event text a named constant with a comment, because the reason for the exclusion is not obvious from the bare string.

Null handling shifts slightly, and I want that to be intentional. Today, if the controller returns null for the previous response's name, null goes straight to SetSpinedReels; afterwards it becomes the ordinary strip, which matches the wanted outcome when nothing can be found. Today's restore branch never touches the current FreeSpinsInfo, so reading Event there must tolerate its absence, hence the conditional access. As a side effect, a free-spin response without that info no longer fails in the later case either: it uses the previous info if there is any, and otherwise the ordinary strip.

The flag itself keeps its meaning. It is read inside GetFreeSpinIcons, which runs before the assignment that clears it, so stored reels are still used at most once after Init. The comment beside that assignment stays true. The description at the top does not, because it credits the free-spin set to the previous response alone, so it has to mention the current one as well. The count of four sources still holds, since the named set is one source with two places to read the name from.

One thing still has to be checked: how GetReelsByFreeSpinsName reacts to a name it does not know. If it returns null, the fallback covers it. If it throws, a restore that quietly shows the base strip today would fail on a bad name instead. I do not wrap the call, because the present lines already make it unguarded for the previous response, and hiding a config mistake there would be a separate decision.

Tests should pin the order rather than the helpers. I would cover a restore with stored reels, a restore without them but with a named current set, a restore onto "started" without stored reels, a later spin where both responses name different sets, a later spin where only the current one does, and a lookup that yields null. Each should assert the array passed to SetSpinedReels. Two consecutive calls after Init should also show that the stored reels are not used a second time.

@@ -3,8 +3,8 @@
  * semicolon-separated client property. A listed game subscribes to the exit of the Init state,
  * which marks the game as just started and calls the override once. The override picks a fake
  * strip from one of four sources: the spinning reel id, the free-spin reels stored in config, the
- * free-spin set of the previous response, or the default static config. It then hands that strip
- * to the icon enumerator.
+ * free-spin set named by the previous or else the current response, or the default static config.
+ * It then hands that strip to the icon enumerator.
  */
 using Pulse;
 using ReelEngine.DefaultGame.GameComponentsProviders;
@@ -14,6 +14,10 @@
 {
     public class Game149FakeReelReplacerProvider : FakeReelReplacerProvider
     {
+        // Event of the spin that triggers a free-spin round. Its reels still show a base-game
+        // result, so it does not use the strips of the named free-spin set.
+        private const string FreeSpinsStartedEvent = "started";
+
         private bool _isGameStarted = false;
 
         public Game149FakeReelReplacerProvider(ServiceContainer container)
@@ -51,34 +55,14 @@
             {
                 newIcons = _gameConfigProvider.GameConfig.GetFakeConfig($"staticConfig_{_gameStateMachine.CurrentResponse.SpinningReelId}");
             }
-            else if (_isGameStarted && _gameStateMachine.CurrentResponse.IsFreeSpins)
+            else if (_gameStateMachine.CurrentResponse.IsFreeSpins)
             {
-                newIcons = _gameConfigProvider.GameConfig.GetFakeConfig($"staticConfig");
-                // When config holds free-spin reels, they replace the static strip. This branch is
-                // reached only on the call right after Init.
-                if (_gameConfigProvider.GameConfig?.FreeSpinConfig?.SpinedReels != null)
-                {
-                    newIcons = _gameConfigProvider.GameConfig.FreeSpinConfig.SpinedReels.Select(arg => arg.ToArray()).ToArray();
-                }
+                // The static strip is only the last resort for a free-spin round.
+                newIcons = GetFreeSpinIcons() ?? _gameConfigProvider.GameConfig.GetFakeConfig($"staticConfig");
             }
             else
             {
                 newIcons = _gameConfigProvider.GameConfig.GetFakeConfig($"staticConfig");
-
-                // For a free-spin round that has already started, the strips come from the
-                // free-spin set named in the previous response, if the controller and that info
-                // exist. Otherwise the static strip stays.
-                if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-                {
-                    var gameConfigController = _container.GetService<GameConfigController>();
-                    if (gameConfigController != null)
-                    {
-                        if (_gameStateMachine.PreviousResponse != null && _gameStateMachine.PreviousResponse.FreeSpinsInfo != null)
-                        {
-                            newIcons = gameConfigController.GetReelsByFreeSpinsName(_gameStateMachine.PreviousResponse.FreeSpinsInfo.Name);
-                        }
-                    }
-                }
             }
 
             // The flag is cleared after every call, so the stored free-spin reels are used at most
@@ -86,5 +70,44 @@
             _isGameStarted = false;
             _iconEnumerator.SetSpinedReels(newIcons);
         }
+
+        // Returns the strips of the current free-spin round, or null when none can be found.
+        private System.Int32[][] GetFreeSpinIcons()
+        {
+            // Right after Init the reels stored in config come first, whatever the event is.
+            if (_isGameStarted)
+            {
+                var storedIcons = GetStoredFreeSpinIcons();
+                if (storedIcons != null)
+                {
+                    return storedIcons;
+                }
+            }
+
+            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event == FreeSpinsStartedEvent)
+            {
+                return null;
+            }
+
+            return GetNamedFreeSpinIcons();
+        }
+
+        private System.Int32[][] GetStoredFreeSpinIcons()
+        {
+            return _gameConfigProvider.GameConfig.FreeSpinConfig?.SpinedReels?.Select(arg => arg.ToArray()).ToArray();
+        }
+
+        private System.Int32[][] GetNamedFreeSpinIcons()
+        {
+            // The previous response decides which set is shown. The current one is asked only when
+            // the previous one is missing or has no free-spin info, as after a reload.
+            var freeSpinsInfo = _gameStateMachine.PreviousResponse?.FreeSpinsInfo ?? _gameStateMachine.CurrentResponse.FreeSpinsInfo;
+            if (freeSpinsInfo == null)
+            {
+                return null;
+            }
+
+            return _container.GetService<GameConfigController>()?.GetReelsByFreeSpinsName(freeSpinsInfo.Name);
+        }
     }
 }
